A local path in a ClearCase view is matched to a VOB directory or view root by its leading characters alone. With a VOB at M:\dev\src, a file under M:\dev\src_tools is therefore treated as part of that VOB. Paths in sibling directories that only share the start of a name should be treated as unmatched, or matched to their own VOB, so operations never target the wrong element.

Both NormalizeViewRoot and GetMatchingViewPath decide whether a path belongs to a root by comparing the first root.Length characters, ignoring case. That proves the two strings start alike, not that one directory contains the other. Nothing looks at the character that follows the shared part, so a name that merely continues the last segment of the root counts as being inside it. The comment in GetMatchingViewPath even says that no separator boundary is checked.

Take a view root of M:\dev and one valid VOB directory, M:\dev\src. For M:\dev\src_tools\a.c the first ten characters equal the VOB directory, so GetMatchingViewPath accepts it, although src_tools is not a valid VOB. If src_tools is also in the list but comes later, the loop still stops at src. NormalizeViewRoot has the same fault: with a second root \\view\dev, the path \\view\dev2\src is rewritten to M:\dev2\src, a location in another view, when the right answer is null. The provider maps paths in both directions through this connection, so a false match probably surfaces there as a server path for a file that ClearCase does not hold in this view.

I want one containment rule shared by both methods: the path starts with the root, and then either ends there, continues with a separator, or the root itself already ends in a separator. Under it, M:\dev\src_tools\a.c has an underscore at index 10 and is rejected, M:\dev\src\a.c has a backslash there and still matches, and \\view\dev2\src no longer fits \\view\dev. Sorting the VOB directories longest first would be an alternative, but it only helps when the longer sibling is itself in the list, and it would disturb the order of that list. Appending a backslash to each root before comparing would lose the case where the path is the root itself, and would ignore the other characters ClearCaseAPI.PathSeparators may hold.

A few edges shape the rule. A root configured as a bare drive is probably held as M: once its separators are trimmed, and M:\src still passes because the next character is a separator. A VOB entry written with a trailing separator can leave that separator on the view path, which is why the last character of the root has to count as a boundary too. A root trimmed down to nothing must not be indexed at minus one, so its length is tested first. The path length is tested before anything is indexed. Case stays ignored, as it is now. One thing still to be checked is whether any caller passes a version-extended name directly on a VOB directory, since an @ after the name is not a separator and would now be refused.

Tests should pin down a sibling with a longer name when only the shorter VOB is valid, both siblings valid with the shorter one first, the VOB directory itself, a file below it in different case, and an alternate root that is a prefix of another view's name. Signatures are untouched, so callers only notice that falsely matched paths now give null or the right VOB directory.

@@ -352,6 +352,22 @@
 
 		#region Conversions
 
+		/// <summary>
+		/// True when path is the root itself or lies below it. The match is case-insensitive and
+		/// must end on a path separator, so "src_tools" is not taken to be inside "src".
+		/// </summary>
+		private static bool IsSameOrUnder(string path, string root)
+		{
+			if (path.Length < root.Length || String.Compare(path, 0, root, 0, root.Length, true) != 0)
+				return false;
+			if (path.Length == root.Length)
+				return true;
+			// A root that kept its trailing separator already ends on a boundary
+			if (root.Length > 0 && Array.IndexOf(ClearCaseAPI.PathSeparators, root[root.Length - 1]) >= 0)
+				return true;
+			return Array.IndexOf(ClearCaseAPI.PathSeparators, path[root.Length]) >= 0;
+		}
+
 		internal string NormalizeViewRoot(string localPath)
 		{
 			if (localPath != null && localPath.Length > 0)
@@ -359,11 +375,10 @@
 				foreach (string viewRoot in ValidViewRoots)
 				{
 					localPath = localPath.TrimEnd(ClearCaseAPI.PathSeparators);
-					// Only a prefix of the first viewRoot.Length characters is compared,
-					// case-insensitively, so any alternate root (such as the UNC form) is
-					// rewritten onto ValidViewRoots[0]. Returns null for a null or empty path or
-					// when no root is a prefix.
-					if (String.Compare(localPath, 0, viewRoot, 0, viewRoot.Length, true) == 0)
+					// A path at or below any alternate root (such as the UNC form) is rewritten
+					// onto ValidViewRoots[0]. Returns null for a null or empty path or when no
+					// root contains the path.
+					if (IsSameOrUnder(localPath, viewRoot))
 						return ValidViewRoots[0] + localPath.Substring(viewRoot.Length);
 				}
 			}
@@ -377,10 +392,9 @@
 			{
 				foreach (string viewPath in ValidViewPaths)
 				{
-					// A view path matches when it is a case-insensitive prefix of the normalized
-					// path, so the first VOB directory in list order wins and no separator
-					// boundary is checked.
-					if (String.Compare(normalizedViewRoot, 0, viewPath, 0, viewPath.Length, true) == 0)
+					// A view path matches when the normalized path is that directory or lies below
+					// it; the first such VOB directory in list order wins.
+					if (IsSameOrUnder(normalizedViewRoot, viewPath))
 					{
 						// In the case of a view root that is part of a VOB path, we update the localPath parameter as a side effect here
 						localPath = normalizedViewRoot;
